When a PlayerProfile is filled again from a transfer object, only a change of alliance is announced, and that comes before the troops and other parts are filled. A new name, faction, set of perks, alliance role or castle level arrives silently, so anything that keeps a copy goes stale or has to compare for itself. Let interested code be told once at the end of every fill, when the profile is complete, which of these differ from before, including when none do. Filling, saving and the existing alliance notification must otherwise behave as they do now.

PopulateFromTO is where a profile takes on what the server says about a player. It overwrites Clide, Name, the perks, the layout and the rest in one pass, then lets each component fill itself, and at the end calls FinishedPopulatingFromTo on each component. The components therefore learn that the profile is complete. Code outside the profile has no such moment to hook into.

The only event beside this is AllianceMembershipChanged, which its comment describes as raised when the player joins or leaves an alliance. It covers one of the things a fill can change, and going by that comment it probably says nothing when the player keeps the alliance but gets another role. It also comes at an awkward time. PopulateAllianceFromTO runs before the loop that fills the components, so a listener that looks at the troops from that handler sees them as they were before the fill.

The perks show why this matters. The line that sets them makes a new PerksCollection on each fill instead of updating the old one. A WorldPlayerInfo takes the alliance, perks and faction from the profile when it is set up, so after a later fill that makes no new world it probably still holds the earlier collection. A screen that shows the perks or the castle level is in the same position: it can poll, or it can remember old values and compare, and every such place has to write that comparison again.

I want one event, raised after the last FinishedPopulatingFromTo call, that carries a set of flags naming what differs. A flags value suits this because one fill can change several things together, and a listener usually cares about one or two of them. A separate event per part would be the closest match to AllianceMembershipChanged, but it would mean six or seven events, and a listener interested in two of them would run twice for one fill.

Another option is to raise the notification from each assignment as it happens. I reject that because it repeats the timing problem of the alliance event: the handler would run against a half-filled profile. Comparing the state at the start with the state at the end avoids this, and it leaves the assignments in between exactly as they are.

So I take a small snapshot before anything is assigned and a second one when everything is done, and compare the two. Both are built by the same constructor, so the two sides cannot drift apart in how they read the profile. The snapshot holds the Clide, the name, the faction id, the perks collection, the alliance, the role id and the castle level. Keeping the old perks collection by reference is enough, because the fill replaces it instead of altering it. That is now something the comparison depends on, so it deserves a comment at the assignment.

Perks need the most care in the comparison. The collection is always a new object, so comparing references would report a change on every fill. I compare ids instead, and in both directions, so that order and repeats make no difference and neither a gained nor a lost perk slips through. The ids are read in the same way as PopulateToTO reads them. For the faction I also compare ids, in case the configuration hands out a different object for the same faction. The alliance is compared by reference; the alliances are probably shared through the session, so the same alliance should be the same object.

The role id is already worked out in PopulateToTO, with a guard for a missing membership. The snapshot needs the same value, so I move that expression into a private method that both use. What PopulateToTO writes stays the same, since the expression is unchanged and still sits behind the Alliance check. In the snapshot a player without an alliance has a null role id, so joining one normally sets both the alliance flag and the role flag, which seems the honest description.

For the castle level I read the CastleLevel property at both moments, so the flag means precisely that the property gives another answer. If a running world is kept because createWorld is false, and the property answers from that world, the flag stays clear even when the new layout has a higher castle. That matches what any reader of the property would get, so I consider it right. Reading it may involve walking the layout, which is a reason not to do it for every opponent loaded. The snapshot is therefore taken only when someone is already listening as the fill begins.

This has a small consequence: a fill that starts without listeners raises nothing, even if somebody subscribes halfway through it. There would be no earlier state to compare with, and inventing one would be worse, so the event comment states it. A null transfer object still returns at once, before the snapshot, and raises nothing.

I raise the event even when nothing compared has changed, with the value None. The fill has still replaced the layout and called SetFrom on the resources, and a listener may want to refresh for that reason. I leave resource totals out of the flags: they live in an object that stays in place and is filled through SetFrom, and comparing them would need a copy of their contents. A listener that shows resources can simply react to every fill.

Take a profile with the name North, perks A and B and castle level 4, no change of alliance, filled with the same name, perks B and C and a home base whose castle is level 5, with a world created. Today the fields change and probably no event is raised at all. With the change, the event comes once with Perks and CastleLevel set, which is 8 plus 64, or 72. If the same player is instead filled with perks B and A and everything else equal, the event comes with None, although the collection is a new object. On a first fill of an empty profile whose data carries only a Clide and a name, the result is Player and Name, which is 3.

Existing callers are unaffected. The signature of PopulateFromTO stays as it is, which matters because it is virtual and UserProfile derives from this class. If UserProfile does further work after calling the base method, the event comes before that work; this still has to be checked before a listener relies on the user's own parts. AllianceMembershipChanged keeps its timing and meaning, and only its comment grows to say that it comes before the parts are filled and to point to the new event.

Tests should pin down the two perk cases above, a change of role within one alliance that sets only the role flag, and leaving an alliance. They should also check that the event comes after every component has had FinishedPopulatingFromTo, that it comes exactly once per fill, and that a null transfer object raises nothing. A last one should confirm that PopulateToTO writes the same role id for a member as before, and that a fill without listeners works just as it does today.

@@ -7,7 +7,7 @@
 /// A player as the game works with one: the player's own profile (see UserProfile) or another
 /// player's, met in battle or on a visit. It is filled from the player's transfer object; each part
 /// (troops, and the user's inventory, campaign ...) fills itself, and every part is told when all
-/// have been filled.
+/// have been filled. Whoever listens to Populated then hears what the fill has changed.
 /// </summary>
 public class PlayerProfile
 {
@@ -32,9 +32,36 @@
 	public AllianceMember AllianceMembership;
 
 	/// <summary>
-	/// Raised when the player joins or leaves an alliance.
+	/// Raised when the player joins or leaves an alliance. In a fill this comes before the troops
+	/// and the other parts are filled; use Populated to see the whole profile.
 	/// </summary>
 	public event Action AllianceMembershipChanged;
+
+	/// <summary>
+	/// What a fill can change in a profile, as Populated tells it.
+	/// </summary>
+	[Flags]
+	public enum ChangedParts
+	{
+		None = 0,
+		/// <summary>
+		/// The profile holds another player than before.
+		/// </summary>
+		Player = 1,
+		Name = 2,
+		Faction = 4,
+		Perks = 8,
+		Alliance = 16,
+		AllianceRole = 32,
+		CastleLevel = 64,
+	}
+
+	/// <summary>
+	/// Raised at the end of every fill, when all parts have been filled, with what differs from
+	/// before; None when nothing of it does. A fill that nobody listened to when it began raises
+	/// nothing.
+	/// </summary>
+	public event Action<ChangedParts> Populated;
 
 	/// <summary>
 	/// The player's home base as it was loaded; once made, the running World holds it as it is now.
@@ -64,13 +91,15 @@
 	/// <summary>
 	/// Fills the profile from the player's transfer object. With createWorld, the home base is made
 	/// into a running world. A readOnly profile is someone else's: it is taken as it comes, while
-	/// the player's own gets its default troops and loses troops of the rival faction.
+	/// the player's own gets its default troops and loses troops of the rival faction. At the end
+	/// Populated tells what has changed.
 	/// </summary>
 	public virtual void PopulateFromTO(PlayerTO to, bool createWorld = true, bool readOnly = false)
 	{
 		if (to == null) {
 			return;
 		}
+		FillSnapshot before = Populated != null ? new FillSnapshot(this) : null;
 		var profile = to.profile ?? new ProfileTO();
 		Clide = profile.clide;
 		Name = string.IsNullOrEmpty(profile.name) && !string.IsNullOrEmpty(profile.nameId) ? Lang.Tran(profile.nameId) : profile.name;
@@ -79,6 +108,7 @@
 		Resources.SetFrom(profile.resources);
 		profileExtraTo = to.profileExtra ?? new ProfileExtraTO();
 		Layout = to.villageLayout ?? new VillageLayout(Config.Root);
+		// always a new collection: the snapshot taken before the fill still holds the old one
 		Perks = new PerksCollection(to.perkIds);
 		PopulateAllianceFromTO(to);
 
@@ -97,6 +127,10 @@
 
 		foreach (var component in components) {
 			component.FinishedPopulatingFromTo();
+		}
+
+		if (before != null && Populated != null) {
+			Populated(before.GetChanges(new FillSnapshot(this)));
 		}
 	}
 
@@ -127,7 +161,7 @@
 		to.perkIds = new List<PerkTemplate>(Perks.Perks).ConvertAll(perk => perk.id).ToArray();
 		if (Alliance != null) {
 			to.alliance = Alliance.PopulateToTO();
-			to.allianceRole = AllianceUtils.GetRoleId(AllianceMembership == null ? null : AllianceMembership.Role);
+			to.allianceRole = GetAllianceRoleId();
 		}
 		foreach (var component in components) {
 			component.PopulateToTO(to);
@@ -214,4 +248,66 @@
 			AllianceMembershipChanged();
 		}
 	}
+
+	/// <summary>
+	/// The id of the role held in the alliance, as the transfer object names it.
+	/// </summary>
+	string GetAllianceRoleId()
+	{
+		return AllianceUtils.GetRoleId(AllianceMembership == null ? null : AllianceMembership.Role);
+	}
+
+	/// <summary>
+	/// What Populated compares of a profile, as it is at one moment: taken before a fill and again
+	/// after it.
+	/// </summary>
+	sealed class FillSnapshot
+	{
+		readonly string clide;
+		readonly string name;
+		readonly string factionId;
+		readonly PerksCollection perks;
+		readonly Alliance alliance;
+		readonly string allianceRoleId;
+		readonly int castleLevel;
+
+		public FillSnapshot(PlayerProfile profile)
+		{
+			var faction = profile.GetFactionConfig();
+			clide = profile.Clide;
+			name = profile.Name;
+			factionId = faction != null ? faction.id : null;
+			perks = profile.Perks;
+			alliance = profile.Alliance;
+			allianceRoleId = profile.Alliance != null ? profile.GetAllianceRoleId() : null;
+			castleLevel = profile.CastleLevel;
+		}
+
+		/// <summary>
+		/// The parts in which the later snapshot differs from this one.
+		/// </summary>
+		public ChangedParts GetChanges(FillSnapshot later)
+		{
+			var changes = ChangedParts.None;
+			if (clide != later.clide) changes |= ChangedParts.Player;
+			if (name != later.name) changes |= ChangedParts.Name;
+			if (factionId != later.factionId) changes |= ChangedParts.Faction;
+			if (!HoldSamePerks(perks, later.perks)) changes |= ChangedParts.Perks;
+			if (alliance != later.alliance) changes |= ChangedParts.Alliance;
+			if (allianceRoleId != later.allianceRoleId) changes |= ChangedParts.AllianceRole;
+			if (castleLevel != later.castleLevel) changes |= ChangedParts.CastleLevel;
+			return changes;
+		}
+
+		/// <summary>
+		/// Whether both collections name the same perks, in whatever order.
+		/// </summary>
+		static bool HoldSamePerks(PerksCollection first, PerksCollection second)
+		{
+			var firstIds = new List<PerkTemplate>(first.Perks).ConvertAll(perk => perk.id);
+			var secondIds = new List<PerkTemplate>(second.Perks).ConvertAll(perk => perk.id);
+			return firstIds.TrueForAll(id => secondIds.Contains(id))
+				&& secondIds.TrueForAll(id => firstIds.Contains(id));
+		}
+	}
 }
